The activity list in the teacher window never updates an entry by itself. Each list item reads the activity's name and description, and the translated captions for its Edit, Copy and Delete buttons, only when a binding happens to read them. It tells the bindings nothing when those values change. After an activity is renamed or edited, or the interface language is switched, the list keeps showing stale text until the items are rebuilt. Each item should be able to announce such changes, and an item should be able to take a replacement activity, so the list stays current without being rebuilt.

Today the item view model keeps one `IActivity` in `_activity`, set once by the constructor. It hands out `Name` directly from the activity. It builds `Description` on every read through `ActivityDescription.AutoDescription`. The three button captions come from `App.Localization.GetTranslation` on every read. The class implements no notification interface, and the field's own comment says so: edits appear only when bindings read again. A WPF binding on a plain CLR property reads once and then waits for a `PropertyChanged` event that never comes. So "read on every get" helps only when the whole item container is regenerated.

The owning view model is an `ObservableCollection` of these items. It adds them with `new ActivityListItemViewModel(activity)`, and its edit flow compares and copies `Name` between a temporary activity and the real one. Once a name or setting has been committed, probably nothing tells the row to redraw. The collection raises change events for adds and removes, not for changes inside an item. Today the only way to show the new text would be to remove and re-add the item, which loses the current selection that the owner tracks through the default collection view.

I want the item itself to be the source of change notification. The class will implement `INotifyPropertyChanged` from `System.ComponentModel`, which needs a new `using` line. It will expose the standard `PropertyChanged` event and raise it through one small protected `OnPropertyChanged` helper. The helper copies the handler to a local before invoking it, so a subscriber that detaches on another thread cannot cause a null call. When nobody listens, the item behaves exactly as it does now.

Because `IActivity` is an interface defined elsewhere and I have no event of its own to hook, the item cannot find out alone that the activity object was mutated. I therefore give it explicit entry points. `RefreshActivity` raises notification for `Name` and `Description`, the two values derived from the activity. `RefreshCaptions` raises it for `EditActivityButton`, `CopyActivityButton` and `DeleteActivityButton`, which the owner can call after a language switch. Keeping the two apart matters. A rename should not make every row re-translate three button labels, and a language change should not force `AutoDescription` to run again on every activity.

An edit may also end with a different activity object rather than a mutated one. So I add an `Activity` property with a getter and a setter. The setter rejects null with `ArgumentNullException("value")`, which keeps the constructor's promise that `_activity` is never null; otherwise `Name` would throw a `NullReferenceException` later in a binding. If the new value is the very same reference, the setter returns without raising anything. Otherwise it stores the value and calls `RefreshActivity`. A caller that mutated the existing object in place must call `RefreshActivity` itself, because a same-reference assignment stays silent. The doc comment says this. I considered letting the setter always raise. The explicit method states the intent more clearly and avoids spurious redraws when an owner reassigns out of habit.

Take an example. An item wraps an activity named "Home row", and the edit flow renames it to "Home row 2". With the present lines the row keeps showing "Home row", since the binding already read `Name` and heard nothing afterwards. With the new lines the owner calls `RefreshActivity`, or assigns a replacement through `Activity`. Subscribers then receive `PropertyChanged` with "Name" and then "Description". The binding reads `Name` again and gets "Home row 2", and the description is rebuilt by `AutoDescription` from the current settings. In a second case the language changes. Today the Edit, Copy and Delete captions stay in the old language. After `RefreshCaptions`, each of the three property names is raised and each binding fetches a fresh translation.

Nothing that callers use today changes. The constructor signature, its null check and all five existing read-only properties stay as they are. `Add(new ActivityListItemViewModel(activity))` compiles and behaves as before, and a cast of `CurrentItem` to this type still works. The class only gains an interface, an event, a property and three methods. Two comments become false and need mending: the one on `_activity`, which says no change notification is raised, and the one in `EditActivityButton`, which says nothing raises change notification for the captions. Both will describe the new refresh paths instead. The `Description` comment about building the text on every read stays true.

A test should subscribe to `PropertyChanged` and record the property names. Assigning a different activity through `Activity` should yield exactly "Name" then "Description", and `Name` should then return the new activity's name. Assigning the same instance should yield nothing. Assigning null should throw `ArgumentNullException` and leave `Activity` unchanged. `RefreshCaptions` should yield the three caption names in order. One more check is that both refresh methods are safe to call with no subscribers at all.

Wiring the owner to call these methods at the right moments, after an edit is committed and after a language switch, belongs in the owning view model. It is not part of this file's job. This change only makes the item able to report its own changes and to accept a new activity.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using FirstKeysCore.Activities;
 
 namespace FirstKeysGui.TeacherWindow.EditActivities
@@ -7,13 +8,18 @@
     /// A list item view model to display the activity name, description and command buttons.
     /// </summary>
     /// <version major="2" minor="8" date="2011/01/24" />
-    public class ActivityListItemViewModel
+    public class ActivityListItemViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// The activity is held for the item's lifetime and read on every get. No change
-        /// notification is raised, so edits to it appear only when bindings read again.
+        /// The activity is read on every get. Change notification is raised when it is replaced
+        /// through Activity or when RefreshActivity is called after it was edited in place.
         /// </summary>
         private IActivity _activity;
+
+        /// <summary>
+        /// Raised when a displayed value of the item changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// A constructor for the view model.
@@ -26,6 +32,26 @@
                 throw new ArgumentNullException("activity");
 
             _activity = activity;
+        }
+
+        /// <summary>
+        /// Gets or sets the activity shown by the item. Setting a different activity raises change
+        /// notification for the name and the description; setting the same one raises nothing.
+        /// </summary>
+        public IActivity Activity
+        {
+            get { return _activity; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                if (ReferenceEquals(_activity, value))
+                    return;
+
+                _activity = value;
+                RefreshActivity();
+            }
         }
 
         /// <summary>
@@ -55,7 +81,7 @@
         /// <version major="2" minor="8" date="2011/01/24"/>
         public string EditActivityButton
         {
-            // Captions are translated on every read; nothing here raises change notification.
+            // Captions are translated on every read; RefreshCaptions raises change notification.
             get { return App.Localization.GetTranslation(FirstKeysGui.Localization.TeacherWindow.EditActivityButton); }
         }
 
@@ -78,5 +104,34 @@
         {
             get { return App.Localization.GetTranslation(FirstKeysGui.Localization.TeacherWindow.DeleteActivityButton); }
         }
+
+        /// <summary>
+        /// Raises change notification for the values taken from the activity.
+        /// </summary>
+        public void RefreshActivity()
+        {
+            OnPropertyChanged("Name");
+            OnPropertyChanged("Description");
+        }
+
+        /// <summary>
+        /// Raises change notification for the translated button captions.
+        /// </summary>
+        public void RefreshCaptions()
+        {
+            OnPropertyChanged("EditActivityButton");
+            OnPropertyChanged("CopyActivityButton");
+            OnPropertyChanged("DeleteActivityButton");
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event for the given property.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
